The purchase-order catalogue always lists every active order from every project, with cancelled orders mixed in. On a busy installation that is a long list. Someone working on one project has to scroll past orders from all the other projects, and past orders that were cancelled and will never be sent. We want the listing to be narrowable in two ways: to a single project, and optionally to leave out cancelled orders. The same filtered list should be available to other code that needs a project's open orders. With no filter set, the list must look exactly as it does today.

Today GetAllItems first calls CalculaOrdenesDeCompra. It then returns a deferred query over datos.OrdenDeCompra that keeps rows whose Active flag is set and sorts them by Fecha, newest first. There is no other criterion. Every project's orders end up in one list, and an order with Cancelada set stays in it as long as it is still Active. The catalogue's only way to show orders is this one fixed query.

What is missing is a way to choose the project and to say whether cancelled orders belong in the list. The controller is a CatalogoController. GetAllItems is an override with no parameters, so the filter cannot arrive as an argument to it. The controller already carries state of its own: the public datos field that hides the inherited one. So the natural place for the choice is two settable members on the controller. One is a nullable Guid for the project, where null means every project. The other is a bool saying whether cancelled orders are shown.

The defaults must reproduce the present list exactly. The project filter defaults to null and the cancelled flag defaults to true. With those values the query is only Where(c => c.Active) and OrderByDescending(c => c.Fecha), which is the same as the current line. Anything that uses the catalogue without knowing about the new options sees no difference.

I don't want the query written inline in GetAllItems. I'd rather build it in a public method that takes the project id and the cancelled flag as parameters, and have GetAllItems call it with the two properties. Other code can then ask for, say, the open orders of one project without changing the controller's state. That matters because the same controller instance may be serving the catalogue screen at the time. The method builds the query step by step on an IQueryable<OrdenDeCompra>. It starts from the Active filter, adds the project condition only when the id has a value, adds !c.Cancelada only when cancelled orders are excluded, and applies the Fecha ordering last. Everything stays deferred, so the existing comment that the query runs when the caller enumerates it remains true. I'll extend that comment to mention the new narrowing.

I considered reusing one of the existing GetOrdenDeCompra overloads, but they return a single order by Clave or by quotation and have different semantics. Adding a third meaning under that name would be confusing, so the new method gets its own name, GetOrdenesDeCompraActivas. I also thought about putting the cancelled check into a separate Where inside GetAllItems and keeping the project filter elsewhere. Splitting them would leave the reusable method only half useful, so both filters live together.

For the project condition I copy proyectoId.Value into a local Guid before using it in the lambda. That way the expression tree compares the column against a plain captured Guid rather than a nullable member access. This works whether ProyectoId on the entity is a Guid or a nullable Guid. Elsewhere in this class ProyectoId is compared directly between orders, so equality against a Guid is already the established way to use it.

The return type is IQueryable<OrdenDeCompra>. GetAllItems declares IEnumerable<ItemApplication>, and OrdenDeCompra is cast from ItemApplication elsewhere in this class, so covariance lets the method's result be returned directly. The current line returns an ordered queryable in exactly the same way. Callers that enumerate the items get the same element type as before.

Here is an example. Suppose there are three active orders. A belongs to project P1 and is dated the 3rd. B belongs to P1, is dated the 5th and is cancelled. C belongs to P2 and is dated the 4th. With the present lines the list is B, C, A. With the new lines and the defaults it is still B, C, A. If ProyectoFiltro is set to P1 and MostrarCanceladas stays true, the list is B, A. If MostrarCanceladas is then set to false, only A remains. With no project filter and MostrarCanceladas false, the list is C, A.

There are edge cases. A project id that matches no order simply gives an empty list, not an error. The filter does not touch CalculaOrdenesDeCompra, which still runs before the query, so recalculation covers all orders regardless of what is shown. Inactive orders stay excluded in every combination, because the Active condition is applied unconditionally first. The properties are per controller instance, so setting them on one instance does not affect another.

A test should pin down four things. With default property values the sequence must match the old query over the same data, including the ordering. A set project id must return only that project's orders, still newest first. Turning off MostrarCanceladas must drop rows with Cancelada true while keeping uncancelled ones. Calling GetOrdenesDeCompraActivas directly with explicit arguments must return the same rows as GetAllItems does with the corresponding property values, and must ignore whatever the properties are set to.

@@ -19,6 +19,17 @@
         public Datos datos = new Datos();
 
         /// <summary>
+        /// When set, GetAllItems lists only the orders of this project; null lists the orders of
+        /// every project, as before.
+        /// </summary>
+        public Guid? ProyectoFiltro { get; set; }
+
+        /// <summary>
+        /// When false, GetAllItems leaves out cancelled orders; true, the default, keeps them.
+        /// </summary>
+        public bool MostrarCanceladas { get; set; } = true;
+
+        /// <summary>
         /// Find returns null for an unknown guid, and the Borrar call then throws before anything
         /// is removed; otherwise the order and its lines are marked for removal and one SaveChanges
         /// commits them together.
@@ -36,9 +47,11 @@
         {
             CalculaOrdenesDeCompra();
 
-            // Only orders whose Active flag is set are listed, newest Fecha first. The query is
-            // deferred, so it runs when the caller enumerates it.
-            return datos.OrdenDeCompra.Where(c => c.Active).OrderByDescending(c => c.Fecha); ;
+            // Only orders whose Active flag is set are listed, newest Fecha first, narrowed to
+            // ProyectoFiltro when it has a value and without cancelled orders when
+            // MostrarCanceladas is false. The query is deferred, so it runs when the caller
+            // enumerates it.
+            return GetOrdenesDeCompraActivas(ProyectoFiltro, MostrarCanceladas);
         }
 
         public override bool Borrable()
@@ -302,6 +315,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Active orders, newest Fecha first, of one project when proyectoId has a value or of all
+        /// projects otherwise; cancelled orders are left out unless incluirCanceladas is true. The
+        /// query is deferred.
+        /// </summary>
+        public IQueryable<OrdenDeCompra> GetOrdenesDeCompraActivas(Guid? proyectoId, bool incluirCanceladas)
+        {
+            IQueryable<OrdenDeCompra> ordenes = datos.OrdenDeCompra.Where(c => c.Active);
+
+            if (proyectoId.HasValue)
+            {
+                Guid id = proyectoId.Value;
+                ordenes = ordenes.Where(c => c.ProyectoId == id);
+            }
+
+            if (!incluirCanceladas)
+            {
+                ordenes = ordenes.Where(c => !c.Cancelada);
+            }
+
+            return ordenes.OrderByDescending(c => c.Fecha);
+        }
+
         public OrdenDeCompra GetOrdenDeCompra(Cotizacion cotizacion)
         {
             return datos.OrdenDeCompra
